The month-picker test reads the clock once, before the month helper reads it again itself. If the test runs across a month boundary, such as just before midnight on the last day of a month, the test and the helper disagree on the current month. The test then fails, although the helper is correct. The test should pass whenever it runs and keep checking the same things.

The month list test takes `DateTime.Now` into `now` and uses it three times. It sets the number of months it asks for (`now.Month + 3`), builds the expected year and month sequence counting back from the first of `now`'s month, and builds the Czech display name of the first entry. `MonthComboBoxDataHelper.GetMonthComboBoxData` probably reads the clock again inside the call. Nothing ensures both reads land in the same month. The test therefore carries a race at every month change, and the outcome depends on when the suite happens to run.

Take a run that starts at 23:59:59.999 on 31 March 2026. `now.Month` is 3, so the test asks for 6 months. If the helper's own read lands in April, it returns April 2026 back to November 2025. The test expects March 2026 back to October 2025, so the first assertion on the sequence fails, and the display name check would fail too. With the fix, the clock is read again after the call returns and compared with the first read. Here the second read is April, which does not match, so the call runs again with the April reading. That run asks for 7 months, expects April 2026 back to October 2025, and passes.

I close the race in the test with a small private helper. It takes the call as a function of the clock reading, reads `DateTime.Now`, runs the call, reads the clock again and repeats while the year or month differs between the two reads. It hands out the first reading through an `out` parameter, so the rest of the test keeps using a `now` that matches what the helper saw. The clock only moves forward, so if the reads before and after agree on year and month, any read inside the call does too. A retry happens at most once in practice, because a second month change cannot follow within the same run.

Another option is to compute the expectation from the returned list, for instance taking the first entry as the current month. That would weaken the test, because it would stop checking that the list starts at the present month at all. Pinning the clock from outside is not possible either, since the helper takes no time argument. Making the test take one as well would change a signature other code probably relies on. The retry keeps every existing assertion as strict as before.

Comparing the year as well as the month also covers the December to January change, where the month alone could never match by accident. The helper lives next to the month test rather than inside it, with a summary comment in the file's style. The `out var` form and the lambda need nothing beyond C# 7, which the tuple comparisons in the file already rely on. No new import is needed, since `Func` comes from `System`.

@@ -26,10 +26,10 @@
         [Fact]
         public void The_month_list_runs_back_from_the_current_month_into_last_year()
         {
-            var now = DateTime.Now;
             // Asking for three more months than have passed this year makes the list run back past
-            // January into last year.
-            var months = MonthComboBoxDataHelper.GetMonthComboBoxData(now.Month + 3).ToList();
+            // January into last year. The call is repeated if the month changes while it runs, so
+            // that now and the list agree on the current month.
+            var months = CallWithinOneMonth(n => MonthComboBoxDataHelper.GetMonthComboBoxData(n.Month + 3).ToList(), out var now);
 
             Assert.Equal(now.Month + 3, months.Count);
             // Counting back from the first of the current month gives the expected year and month
@@ -39,6 +39,23 @@
             // The first entry's display name is the Czech name of the current month, followed by
             // the year.
             Assert.Equal(new CultureInfo("cs-CZ").DateTimeFormat.GetMonthName(now.Month) + " " + now.Year, months[0].DisplayName);
+        }
+
+        /// <summary>
+        /// Runs the call with the current time and returns its result together with that time. The
+        /// clock is read again afterwards, and the call is repeated if the year or month has
+        /// changed meanwhile, so a call that reads the clock itself sees the same month.
+        /// </summary>
+        private static T CallWithinOneMonth<T>(Func<DateTime, T> call, out DateTime now)
+        {
+            while (true)
+            {
+                now = DateTime.Now;
+                var result = call(now);
+                var after = DateTime.Now;
+                if (after.Year == now.Year && after.Month == now.Month)
+                    return result;
+            }
         }
 
         /// <summary>
